The bullet chart appearance panel shows the orientation only as it was when the panel was built. If the report item's orientation changes some other way while the panel is open, such as through another editor or an undo, the two radio buttons keep showing the old choice, and clicking the one already selected does nothing. The buttons should follow the report item for as long as the panel exists. Following such a change must never write the orientation back to the item, and switching orientation from the panel must work as it does today.

The constructor compares the designer's BulletType with BulletType.Horizontal, sets the two radio buttons from the result and then sets _isCreated. That is the only time the item's value flows into the buttons. From then on the traffic is one way: a button gains its check, UpdateOrientationControl runs, and the "Orientation" custom property is written on the report item.

That is fine while the panel is the only thing that can change the orientation, but a designer normally has other routes, such as a property grid or undo. Take a chart that is Horizontal when the panel is built. _horizontalBox is checked. Something else then sets the item to Vertical. Under the present lines _horizontalBox stays checked, so the panel states something untrue. Worse, a user who wants Horizontal back clicks a button that is already checked, CheckedChanged does not fire, and nothing is written. They have to go to Vertical and back again.

The natural signal in a Windows Forms designer is IComponentChangeService from System.ComponentModel.Design, which the panel can request from its service provider. I subscribe to ComponentChanged after the buttons have their initial state, and when the changed component is this panel's report item I read BulletType again. In the example above, the notification arrives, BulletType reads Vertical, _horizontalBox loses its check and _verticalBox gains it. A later click on the horizontal button is then a real change and writes BulletType.Horizontal.

One alternative is to hang a value-changed handler on the "Orientation" descriptor itself. I would rather not, because such handlers often fire only for changes made through that same descriptor, and an undo probably does not take that path. Polling, or refreshing when the panel gets focus, would leave the wrong state on screen for a while. The change service is the broader signal. I still have to check that every route, including undo, announces its changes there with the report item as the component.

I deliberately do not filter on the changed member. Orientation is written as a custom property, so the notification may name some underlying member, or none at all, and a check against the string "Orientation" could silently miss real changes. Reading again after any change to the item is cheap: assigning Checked the value it already has raises no event. Changes to other items are dropped by a reference comparison.

The delicate part is feedback. Setting _verticalBox.Checked to true raises CheckedChanged, and the handler calls UpdateOrientationControl for any button that ends up checked. With _isCreated already true, that would write Vertical to an item that has just become Vertical. The value would match, but the write could still be recorded as a new designer action, which is especially unwelcome right after an undo. So I add a flag, _isUpdatingOrientation, which is set while the buttons are being loaded, and UpdateOrientationControl returns early when it is set.

The same flag has to cover the opposite direction. When the user picks a button, SetValue probably raises ComponentChanged before it returns. If BulletType were not yet up to date at that moment, reading it would flip the buttons back under the user's hand. Holding the flag around SetValue makes the panel ignore the echo of its own write. Both places clear it in a finally block, so an exception from SetValue still propagates as it does now but does not leave the panel deaf to later changes.

Loading the buttons moves into one method, ShowCurrentOrientation, shared by the constructor and the notification handler, so the mapping from BulletType to the two buttons exists once. The constructor still sets _isCreated only afterwards, so the comment there about the early return stays true. The constructor's signature does not change, so code that creates the panel from a BulletChartDesigner is unaffected.

Lifetime needs care, because the change service probably outlives the panel and the subscription would keep it reachable. I detach in a handler for the control's own Disposed event rather than overriding Dispose: the class is partial, and another part may already hold that override. If the provider offers no change service, the panel skips the subscription and behaves exactly as today. It is worth checking that whoever hosts the panel disposes it when it closes.

A test should build the panel over a Horizontal item, set the item to Vertical from outside, raise ComponentChanged for it, and expect the vertical button checked, the horizontal one clear and no write to "Orientation" from the panel. A second case should raise the event for a different component and expect the buttons not to move. A third should check a button as a user would and expect exactly one write with the matching BulletType. A last one should dispose the panel and confirm that no ComponentChanged handler remains attached.

@@ -3,12 +3,15 @@
  * color editor, and nested target-style and tick-style panels, all stacked into one column. The
  * constructor reads the designer's BulletType into the radio buttons and only then sets
  * _isCreated, so those initial changes are not written back. After that, each user switch writes
- * through the designer's "Orientation" custom property. Each nested panel reads line color and
+ * through the designer's "Orientation" custom property, and a change announced for the report
+ * item by the component change service is read back into the radio buttons without being written
+ * again. Each nested panel reads line color and
  * width descriptors from the converter of its style property, then binds editors to them on the
  * report item.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Windows.Forms;
 
@@ -22,15 +25,19 @@
 {
     internal sealed partial class BulletChartAppearancePanel : BulletChartPanelBase
     {
+        private IComponentChangeService _componentChangeService;
+        // Set while the orientation travels between the radio buttons and the report item, in
+        // either direction, so that one side's change is not echoed back by the other.
+        private bool _isUpdatingOrientation;
+
         public BulletChartAppearancePanel(BulletChartDesigner designer) : base(designer, "Appearance_Panel")
         {
             InitializeComponent();
             // Both buttons raise CheckedChanged here, but UpdateOrientationControl returns early
             // until _isCreated is set.
-            bool isHorizontal =  designer.BulletType == BulletType.Horizontal;
-            _horizontalBox.Checked = isHorizontal;
-            _verticalBox.Checked = !isHorizontal;
+            ShowCurrentOrientation();
             _isCreated = true;
+            SubscribeToComponentChanges();
         }
 
         private void InitializeComponent()
@@ -74,6 +81,49 @@
             }
         }
 
+        private void ShowCurrentOrientation()
+        {
+            bool isHorizontal = Designer.BulletType == BulletType.Horizontal;
+            _isUpdatingOrientation = true;
+            try
+            {
+                _horizontalBox.Checked = isHorizontal;
+                _verticalBox.Checked = !isHorizontal;
+            }
+            finally
+            {
+                _isUpdatingOrientation = false;
+            }
+        }
+
+        private void SubscribeToComponentChanges()
+        {
+            IServiceProvider serviceProvider = ServiceProvider;
+            _componentChangeService = serviceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (_componentChangeService == null)
+            {
+                return;
+            }
+
+            _componentChangeService.ComponentChanged += ComponentChangeService_ComponentChanged;
+            Disposed += AppearancePanel_Disposed;
+        }
+
+        private void AppearancePanel_Disposed(object sender, EventArgs e)
+        {
+            _componentChangeService.ComponentChanged -= ComponentChangeService_ComponentChanged;
+        }
+
+        private void ComponentChangeService_ComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            // The changed member is not checked: orientation is a custom property, so the
+            // notification may name another member or none.
+            if (!_isUpdatingOrientation && ReferenceEquals(e.Component, Designer.ReportItem))
+            {
+                ShowCurrentOrientation();
+            }
+        }
+
         private void OrientationBoxes_CheckedChanged(object sender, EventArgs e)
         {
             // CheckedChanged fires for the button losing its check as well as the one gaining it;
@@ -86,15 +136,23 @@
 
         private void UpdateOrientationControl()
         {
-            if (!_isCreated)
+            if (!_isCreated || _isUpdatingOrientation)
             {
                 return;
             }
 
             bool isHorizontal = _horizontalBox.Checked;
-            // A checked horizontal box maps to BulletType.Horizontal; anything else maps to
-            // Vertical.
-            Designer.DesignerCustomProperties["Orientation"].SetValue(Designer.ReportItem, isHorizontal ? BulletType.Horizontal : BulletType.Vertical);
+            _isUpdatingOrientation = true;
+            try
+            {
+                // A checked horizontal box maps to BulletType.Horizontal; anything else maps to
+                // Vertical.
+                Designer.DesignerCustomProperties["Orientation"].SetValue(Designer.ReportItem, isHorizontal ? BulletType.Horizontal : BulletType.Vertical);
+            }
+            finally
+            {
+                _isUpdatingOrientation = false;
+            }
         }
 
         private sealed partial class BulletTargetStylePanel : DesignerPanelBase
